Pages that show an issue's current state need only its most recent workflow entry. Today the only way to get it is to load every entry for the issue and pick the last one. Even then, an entry does not reveal its own database id, so a caller cannot tell which entry it holds. Callers should be able to fetch just the latest entry and read the id of any entry.

Both retrieval methods return whole arrays. `Get(int)` selects every ISSUEWORKFLOW row for the issue with " ORDER BY ID" appended and builds one object per row. `Get(long)` does the same into a fresh data set, with no ordering. A caller that only wants the current status, assignee or resolution of an issue has to pull the full history and index the last element. It also has to know that only the `int` overload guarantees the order. The `id` field is private and no accessor returns it. An entry that `Get` has filled with its row's ID therefore cannot hand that ID to anyone, and only `Add` leaks an id, through its return value.

I want a single-entry lookup that asks the database for the newest row directly. I also want a read-only accessor for the id. I could write the lookup as a thin wrapper over `Get(int)` that returns the last array element. That still materialises every entry and overwrites the shared `ds` field as a side effect. Instead I copy the shape of `Get(int)`'s query: the same "ISSUEID = " filter and the same extra-clause slot, but with " ORDER BY ID DESC". Row 0 is then the newest. Like `Get(long)`, it selects into a fresh `QM` and leaves the shared data set alone. The object is built with the nine-argument constructor, gets its `id` from the row, and gets `SetDataCmd(comm)`, exactly as the array methods do, so it behaves like any entry they return. "Newest" means highest ID. IDs come from the database on insert (`Add` passes 0 and keeps what `Insert` returns), so the highest ID is probably the most recently added entry. I say so in the doc comment rather than promising a date order, since FILEDDATE is a string.

The id accessor is get-only. A setter would let callers detach an object from its row, and nothing in the class writes an entry back by id anyway. Existing members stay untouched. Both `Get` overloads, `Add` and the constructors behave as before, so the current callers that construct entries and call `Add()`, or iterate `Get(issue.IssueId)`, see no difference.

Edge cases: an issue with no entries makes the new lookup return null rather than an empty object. That differs from `Get`, which returns an empty array, so the comment states it. Like `Get` and `Add`, the lookup needs `SetDataCmd` called first, because it queries through `comm`.

Take issue 42 with entries whose IDs are 7, 9 and 12. Today, `Get(42)` yields three objects in the order 7, 9, 12, and none of them can report those numbers. After the change, the lookup for 42 returns one entry whose `Id` reads 12, with the status and user of that row. For an issue with no rows, `Get` still gives a zero-length array and the lookup gives null. A test should insert several entries through `Add` and check that the lookup's `Id` equals the last returned id. It should also check that an empty issue gives null and that `Id` on objects from `Get(int)` matches the ascending order.

@@ -142,6 +142,39 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Returns the issue's entry with the highest ID, which is the most recently added one,
+		/// or null when the issue has no entries. Selects into a fresh data set like Get(long).
+		/// </summary>
+		public IssueWorkflow GetLatest(int issId)
+		{
+			QM dataSet = comm.SelectDataSet(new QM(), false, 
+				new string[] {"*"}, 
+				new string[] {"ISSUEWORKFLOW"}, 
+				new string[] {"ISSUEID = " }, 
+				new string[] {issId.ToString() }, 
+				new string[] { " ORDER BY ID DESC" },
+				"ISSUEWORKFLOW", true, true);
+
+			if (dataSet.ISSUEWORKFLOW.Rows.Count == 0)
+				return null;
+
+			IssueWorkflow latest = new IssueWorkflow(
+				dataSet.ISSUEWORKFLOW[0].ISSUEID,
+				dataSet.ISSUEWORKFLOW[0].ISSUESTATUS, 
+				dataSet.ISSUEWORKFLOW[0].FILINGUSER, 
+				dataSet.ISSUEWORKFLOW[0].ASSIGNEDTO,
+				dataSet.ISSUEWORKFLOW[0].FILEDDATE, 
+				dataSet.ISSUEWORKFLOW[0].VERSION,
+				dataSet.ISSUEWORKFLOW[0].RESOLUTION,
+				dataSet.ISSUEWORKFLOW[0].DURATION,
+				dataSet.ISSUEWORKFLOW[0].NOTES
+				);
+			latest.id = dataSet.ISSUEWORKFLOW[0].ID;
+			latest.SetDataCmd(comm);
+			return latest;
+		}
+
 		#endregion Retrieval
 
 
@@ -188,6 +221,14 @@
 
 		#region Accessors
 
+		/// <summary>
+		/// Database id of this entry; 0 until it is loaded by a Get method or inserted by Add.
+		/// </summary>
+		public int Id
+		{
+			get { return id; }
+		}
+
 		public int IssueId
 		{
 			get { return issueId; }
